The smithy screen shows each material as an owned/needed count and each recipe with its gold cost, but a shortage looks exactly like a count or cost the player can meet. Players have to compare the numbers themselves, or try to craft and be refused. Material counts that fall short and recipe gold costs above the player's current gold should stand out in a warning colour, red unless the screen is set up with another one. The gold marking must stay right after gold is spent. The displayed numbers and the crafting rules stay as they are.

Each recipe row writes Formula.NeedGlod into its child 4 text, and each material row writes the owned and needed numbers into its child 2 text, joined by a slash. In both places the only thing assigned is the text. The colour is whatever the row prefab carries, so "3/5" and "5/5" are drawn alike, and a cost of 200 looks the same to a player holding 50 gold as to one holding 500. The information needed to tell them apart is already at hand, but it is not used.

The material side is the simpler one. When the count is written, myProp and PropsFormulaItem are both in scope, so I can test for a shortage directly: no entry for the prop, or NeedNum greater than myProp.Num. I compare the numbers and not the two strings, because as text "10" sorts before "9". These rows are rebuilt whenever ChangePeifang is set, and a rebuilt row starts from the prefab colour, so a material row only ever needs the warning colour applied and never taken away.

The gold side is different, because recipe rows are created once and then stay. Colouring the cost only in CreatPeifang would be right when the screen opens and wrong as soon as a craft spends gold. So the marking belongs in Update, next to the code that refreshes the gold display, and after CompoundCtr. That way gold spent by an Enter press should be reflected in the same frame, together with the gold text. I prefer this to hanging it on ChangePeifang, since the gold text itself is refreshed every frame and the two should agree.

Because those rows persist, the marking has to work in both directions. If the gold goes up, for instance because another character becomes active, a red cost must return to its normal look. I do not want to hard-code that normal colour, as it belongs to the prefab. CreatPeifang can remember it when it writes the cost, before anything has touched it. All the rows come from the same prefab, so one remembered value is enough for all of them.

The warning colour becomes a public field that defaults to red, NotEnoughColor. The screen's other settings are public fields too, so someone adjusting the look can pick a shade that reads well on the background without touching code. A prefab saved before the field exists should simply take the default. Nothing that others set changes: the event code still assigns SmithyID as it does today, and the tests that fill in the dialog and tip objects by hand need no new setup for this.

Taking a recipe that needs 5 of a prop while the player owns 3, the row reads "3/5" in the prefab colour today. With the change it still reads "3/5", but in NotEnoughColor, since 5 is greater than 3. Owning exactly 5 gives "5/5" unmarked. For gold, a player with 150 facing a cost of 100 sees the normal colour. After one craft at that price 50 is left, 50 is less than 100, and the cost turns red. Holding exactly 100 stays normal, because the comparison is strict.

Both conditions are meant to match the ones crafting itself applies in CreatProp, so that a marked row is one that would be refused. I considered pulling the checks into a shared helper, but that means reworking the crafting path for a purely visual feature, so I keep the tests beside the text they colour. The gold loop is bounded by the rows in peifangGrid, so a shop without recipes does no work there, and it relies on row i belonging to propsFormulaList[i], the order in which the rows are created.

A test should pin down the boundaries: a material that is missing altogether, one short by a single unit, and one held in exactly the needed amount, with the count text checked alongside the colour. For gold it should cover a cost just above the player's gold, one equal to it, and a cost that turns red when gold drops and regains its prefab colour when gold rises again. That last case is the one most easily broken by a later simplification.

@@ -43,6 +43,16 @@
 
     public int SmithyID;
 
+    /// <summary>
+    /// Text colour of a material count or gold cost that the player cannot meet.
+    /// </summary>
+    public Color NotEnoughColor = Color.red;
+
+    /// <summary>
+    /// Prefab colour of the recipe gold cost, restored once the player can pay again.
+    /// </summary>
+    Color peifangGoldColor;
+
 
     /// <summary>
     /// While true, CreatCailiao rebuilds the material rows on the next Update. It is set when the recipe
@@ -187,6 +197,9 @@
         CompoundMoveCtr();
         CompoundCtr();
 
+        // Runs after CompoundCtr, so gold spent on a craft this frame is already counted.
+        MarkPeifangGold();
+
         if(GoldObj)
         {
             // The "f0" format shows the gold with no decimal places.
@@ -273,7 +286,10 @@
             //Text
             obj.transform.GetChild(3).GetComponent<Text>().text = Formula.Name;
             // Child 4 shows the recipe's gold cost, NeedGlod.
-            obj.transform.GetChild(4).GetComponent<Text>().text = Formula.NeedGlod.ToString();
+            Text costText = obj.transform.GetChild(4).GetComponent<Text>();
+            costText.text = Formula.NeedGlod.ToString();
+            // Every row comes from the same prefab, so one remembered colour serves them all.
+            peifangGoldColor = costText.color;
 
             obj.GetComponent<Toggle>().group = peifangGrid.GetComponent<ToggleGroup>();
 
@@ -354,10 +370,40 @@
             string _needNum = PropsFormulaItem.NeedNum.ToString();
 
             //Text
-            obj.transform.GetChild(2).GetComponent<Text>().text = _haveNum + "/" + _needNum;
+            Text numText = obj.transform.GetChild(2).GetComponent<Text>();
+            numText.text = _haveNum + "/" + _needNum;
+
+            // Same condition as the material check in CreatProp. Rows are rebuilt from the prefab,
+            // so the normal colour never has to be restored here.
+            if (myProp == null || PropsFormulaItem.NeedNum > myProp.Num)
+            {
+                numText.color = NotEnoughColor;
+            }
         }
 
         ChangePeifang = false;
+    }
+
+    /// <summary>
+    /// Shows the gold cost of every recipe the player cannot pay for in NotEnoughColor, and the
+    /// others in their prefab colour. Recipe rows are never rebuilt, so both cases are set.
+    /// </summary>
+    void MarkPeifangGold()
+    {
+        // Row i belongs to recipe i, as CreatPeifang adds the rows in list order.
+        for (int i = 0; i < peifangGrid.transform.childCount; i++)
+        {
+            Text costText = peifangGrid.transform.GetChild(i).GetChild(4).GetComponent<Text>();
+
+            if (Player.GetComponent<CharInstanceModel>().RoleStatus.Gold < propsFormulaList[i].NeedGlod)
+            {
+                costText.color = NotEnoughColor;
+            }
+            else
+            {
+                costText.color = peifangGoldColor;
+            }
+        }
     }
 
     /// <summary>
